The single-instance check at startup decides whether this process is the running instance from the "created new" flag of the named mutex. That flag only says whether the kernel object already existed, not whether anyone holds it. The running instance also never gives the mutex back; it just closes its handle. Because of this, a launch can be turned away even when no instance is running, for example while an earlier second launch still has its notice open. Startup should decide on real ownership of the mutex, and a closing instance should release it.

Today Main declares `bool created` and then writes `using (new Mutex(true, "TokenHubDesktop_2_0", out created))`. The mutex has no variable, so nothing can touch it inside the block. The process asks for initial ownership and trusts `created` to say whether it got it. When the using block ends, Dispose closes the handle, and nobody ever calls ReleaseMutex. The comment above the line sums up the idea: the mutex stays owned until the block ends, so a second launch sees `created` as false.

The trouble is what `created` means. Mutex sets it to true only when the named kernel object did not exist yet. It says nothing about whether a live owner holds it. The object lives as long as any process has a handle open, and a rejected second launch keeps its handle open while its MessageBox is showing, because that call sits inside the using block.

Take this sequence. The first instance runs, and a second launch shows "已在运行". Under the present lines it has `created` = false. If the first instance now closes while that notice is still open, the mutex is never released. It is only closed, so the kernel marks it abandoned, and the object survives through the second launch's handle. A third launch then gets `created` = false and is refused, though no instance is running. Under the new lines, the first instance releases the mutex when its message loop ends. The third launch opens the unowned mutex, and a zero-timeout WaitOne returns true, so it starts normally.

The clearer idiom separates the two steps. The mutex is opened without asking for ownership, with `new Mutex(false, name)` bound to a named variable. It is then claimed with `WaitOne(0, false)`. The boolean that comes back is exactly "this process holds the single-instance lock", which is what the rest of Main means by `created`. I keep the local named `created` and the `Trace("mutex created=" + created)` text unchanged, so boot.log reads the same. The value now reflects ownership instead of object creation. In the ordinary cases the two agree: the first launch gets true and a second launch gets false.

An abandoned mutex is the edge case. If a previous owner's thread ended without releasing while another handle kept the object alive, WaitOne throws AbandonedMutexException. When it throws, the calling thread has still been given ownership. I put the claim in a small private helper that catches exactly that exception and returns true, since this process now owns the mutex and should run. That keeps the zero-timeout call and its single special case in one place, rather than adding a nested try in Main. Any other exception from WaitOne still escapes as it can today from the constructor. AbandonedMutexException lives in System.Threading, which is already imported.

Release has to happen on the thread that claimed the mutex. Main is the STA thread, and Application.Run returns on that same thread, so a finally clause on the existing try around Application.Run is the right place. It runs after a normal exit, after the catch has logged "application fatal" and shown its message box, and even if that message box itself throws. ReleaseMutex cannot fail there for lack of ownership, because that branch is reached only when `created` is true. The early-return path for a second launch never claimed anything, so it releases nothing, and the using block still closes its handle as before.

I considered keeping `new Mutex(true, ..., out created)` and only adding a release at the end. That would still leave `created` tied to object existence, and the refused-third-launch case would remain. Unless the constructor reported ownership some other way, the release would need a guard anyway. Claiming explicitly removes the ambiguity instead of working around it. A global prefix on the name is also off the table: it would change which sessions share the lock and could strand running installs.

The comment above the using statement becomes false and has to be rewritten. Ownership now comes from the claim, not from creating the mutex, and it ends at the release, not at the end of the block. The comment about exceptions escaping Application.Run stays true. EnableVisualStyles and SetCompatibleTextRenderingDefault remain outside the new finally. If one of them threw, the mutex would be closed unreleased exactly as it is today, but nothing in this program creates a window before them. The user-facing texts, the mutex name and the settings class are untouched, so the settings loading and serialisation elsewhere in the program are unaffected.

A test should pin down several things. Claiming the same name twice from one thread succeeds, because Mutex is reentrant there, while a claim from a second thread fails. After a release, a claim from another thread succeeds even if an extra handle to the name is still open. A mutex whose owner thread ended without releasing is reported as claimed rather than throwing. The helper can be exercised directly with a uniquely named mutex, so the test does not collide with a real running instance.

@@ -26,11 +26,12 @@
             } catch {}
             AppDomain.CurrentDomain.UnhandledException += (sender, e) => Trace("domain exception " + e.ExceptionObject);
             Application.ThreadException += (sender, e) => Trace("thread exception " + e.Exception);
-            bool created;
-            // The mutex stays owned until the using block ends. A second launch therefore sees
-            // created as false, shows a notice and exits.
-            using (new Mutex(true, "TokenHubDesktop_2_0", out created))
+            // The mutex is opened without ownership and claimed with a zero timeout, so whether
+            // this process is the running instance depends on holding it, not on who created it.
+            // A second launch fails the claim, shows a notice and exits.
+            using (var instanceMutex = new Mutex(false, "TokenHubDesktop_2_0"))
             {
+                bool created = TryClaim(instanceMutex);
                 Trace("mutex created=" + created);
                 if (!created)
                 {
@@ -49,6 +50,26 @@
                     Trace("application fatal " + ex);
                     MessageBox.Show("TokenHub Desktop 启动失败：\n\n" + ex.Message, "TokenHub Desktop", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+                finally
+                {
+                    // Released on the thread that claimed it, so a later launch can claim it even
+                    // while another handle to the mutex is still open.
+                    instanceMutex.ReleaseMutex();
+                }
+            }
+        }
+
+        // Claims the single-instance mutex without waiting. A mutex abandoned by an owner that
+        // ended without releasing it is still handed to the calling thread, so that case counts
+        // as claimed.
+        private static bool TryClaim(Mutex mutex)
+        {
+            try {
+                return mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
             }
         }
 
